CloseOnClick works only when it is set on a Popup. Windows in this program also act as popups: they are marked as main popups and carry a player alias key. Setting CloseOnClick on such a window, or on any other element, fails with a NullReferenceException inside the property-changed callback, and nothing says what went wrong. Windows should be able to close on a left press as simply as popups can, and there should be a short chainable way to ask for it in code. Any other element should be refused with a clear message.

Today OnClosedOnClickChanged casts its target with `d as Popup` and uses the result at once. It removes ClosePopupOnClick from MouseLeftButtonDown and adds it back when GetCloseOnClick(d) is true. The comment there names the precondition: the target must be a Popup, because any other type gives null. So the property is quietly limited to one type. Breaking that limit does not show up as a validation error. It shows up as a NullReferenceException thrown from inside WPF's property system while the value is being set.

That limit does not fit how the program uses windows. The same helper class already treats windows as popups. Elsewhere a window gets SetIsMainPopup(window, true) and SetPlayerAliasKey, and ToOpenMainPopupOnClickWithoutMove is an extension on Window that closes it on a left press. A statistics window that should disappear when it is clicked is an obvious thing to want. The attached property that means exactly that cannot be used for it, so a caller has to hand-write a handler like the one in ToOpenMainPopupOnClickWithoutMove.

I want CloseOnClick to work on a Window as well. Closing means something different for each type. A Popup closes by setting IsOpen to false, and it can be opened again afterwards. A Window closes by calling Close. So the callback has to branch on the target type, and each branch attaches its own handler. I keep ClosePopupOnClick unchanged and add a second private handler for windows that casts the sender to Window and calls Close. I keep them as two handlers rather than one that tests the sender's type on every press. That way each handler keeps the simple invariant its comment states: it is attached only to one type, so its cast always succeeds. The unsubscribe-then-resubscribe pattern also stays exact per type.

Within each branch the behaviour keeps the existing rule: any change removes the handler, and only a change to true attaches it again. Because the handler is removed before it is added, toggling the property several times never stacks handlers. I read GetCloseOnClick(d) once at the top, which has the same effect as reading it inside the branch. For the window I keep the same event the popup uses, MouseLeftButtonDown, and not the Preview event used by ToOpenMainPopupOnClickWithoutMove. The property then behaves the same on both types: a child that handles the press, such as a button, keeps the window open, just as it keeps a popup open today.

For targets that are neither Popup nor Window, I considered silently ignoring the value. That would turn today's crash into a setting that does nothing, which is harder to notice than a crash. Instead the callback throws an InvalidOperationException. Its message says CloseOnClick can only be set on a Popup or a Window and names the actual type. The exception still comes from the same place, while the value is being set, but now it explains itself. A caller who sets the property on a wrong element today already gets an exception, so no working caller breaks.

One subtlety is when the callback runs at all. It fires only when the value changes. Setting false on any element where the default is already false produces no change, so no callback runs and nothing throws. Setting true on an unsupported type throws, and so does any later change of the value on that element. Clearing from true back to false on such a type throws as well, because WPF keeps the stored true even though the callback threw.

Two examples make the difference concrete. Setting CloseOnClick to true on a Window today makes `d as Popup` return null, and `popup.MouseLeftButtonDown -= ClosePopupOnClick` throws a NullReferenceException. With the new code the window branch removes and then adds the window handler, and the next unhandled left press on the window calls Close. Setting CloseOnClick to true on a Border today also throws a NullReferenceException. With the new code it throws an InvalidOperationException whose message ends with "not on Border.". Setting it on a Popup behaves exactly as before.

Calling Close from inside a mouse handler is fine in WPF. After the window closes it receives no further input, so the handler cannot run twice on one window. A closed Window cannot be reopened, unlike a Popup. That is expected for windows, and a caller who wants reuse should keep using a Popup.

For code-built windows I add a small extension method next to ToOpenMainPopupOnClickWithoutMove. It sets CloseOnClick to true and returns the same window, so it chains like the existing method. It adds no behaviour of its own and only goes through the attached property. XAML users and code users therefore get identical behaviour, and a later change to the property logic covers both. Its name is the one thing a caller must use, so it follows the existing "To…" naming on Window.

Several comments have to change with the code. The file header says CloseOnClick hooks a popup's left press and mentions one extension method. Both statements become false. The precondition comment in the callback becomes false. The doc comment on ClosePopupOnClick stays true, because that handler is still attached only to popups. I also add a short summary on CloseOnClickProperty, so the supported targets are stated where the property is declared and not only inside the callback.

Nothing else in the class depends on this path. The ParentPopupClosedObserver logic, IsMainPopup, PlayerAliasKey and ToOpenMainPopupOnClickWithoutMove stay as they are. The calls elsewhere that set IsMainPopup and PlayerAliasKey on a window are untouched and still compile. Combining the new window behaviour with ToOpenMainPopupOnClickWithoutMove on the same window would make both handlers react to a press. Nothing asks for that combination, so I leave it alone.

A test should pin down four things. On a Popup, true then false then true leaves exactly one handler, so a press sets IsOpen to false once. On a Window, true attaches a handler that closes the window on a raised MouseLeftButtonDown, and false removes it so the window stays open. Setting true on a FrameworkElement that is neither type throws InvalidOperationException naming that type. Setting false on such an element does not throw. The extension method should return the same instance with GetCloseOnClick true.

@@ -1,10 +1,11 @@
 /*
- * Attached properties and one extension method that give popups and windows click behaviour.
- * CloseOnClick hooks a popup's left press so that it closes the popup. ParentPopupClosedObserver
+ * Attached properties and two extension methods that give popups and windows click behaviour.
+ * CloseOnClick hooks the left press of a popup or a window so that it closes it. ParentPopupClosedObserver
  * waits for the element's Loaded event, then subscribes to the Closed event of the Popup that
  * FindParent returns and calls whichever observer is set when the popup closes. IsMainPopup and
  * PlayerAliasKey only store values. ToOpenMainPopupOnClickWithoutMove makes a left press on a
- * window that has not moved close it and show the main statistics popup.
+ * window that has not moved close it and show the main statistics popup. ToCloseOnClick sets
+ * CloseOnClick on a window and returns the window so that calls can be chained.
  */
 using Common;
 using ZenreVex.DataView;
@@ -20,6 +21,10 @@
 {
 	public static class PopupHelper
 	{
+		/// <summary>
+		/// Closes the target on a left press. A Popup is closed by turning IsOpen off, a Window by
+		/// closing it. Setting it to true on any other type throws an InvalidOperationException.
+		/// </summary>
 		public static readonly DependencyProperty CloseOnClickProperty = DependencyProperty.RegisterAttached("CloseOnClick", typeof(bool), typeof(PopupHelper), new PropertyMetadata(false, new PropertyChangedCallback(OnClosedOnClickChanged)));
 
 		public static readonly DependencyProperty IsMainPopupProperty = DependencyProperty.RegisterAttached("IsMainPopup", typeof(bool), typeof(PopupHelper), new PropertyMetadata(false));
@@ -105,13 +110,30 @@
 		private static void OnClosedOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// Any change removes the handler; only the change to true attaches it again.
-			// Precondition: the target must be a Popup, because any other type gives null here.
+			// A Popup and a Window each get their own handler. Any other target cannot be
+			// closed this way and is refused.
+			bool closeOnClick = GetCloseOnClick(d);
 			Popup popup = d as Popup;
-			popup.MouseLeftButtonDown -= ClosePopupOnClick;
-			if (GetCloseOnClick(d))
+			if (popup != null)
 			{
-				popup.MouseLeftButtonDown += ClosePopupOnClick;
+				popup.MouseLeftButtonDown -= ClosePopupOnClick;
+				if (closeOnClick)
+				{
+					popup.MouseLeftButtonDown += ClosePopupOnClick;
+				}
+				return;
 			}
+			Window window = d as Window;
+			if (window != null)
+			{
+				window.MouseLeftButtonDown -= CloseWindowOnClick;
+				if (closeOnClick)
+				{
+					window.MouseLeftButtonDown += CloseWindowOnClick;
+				}
+				return;
+			}
+			throw new InvalidOperationException(string.Format("CloseOnClick can only be set on a Popup or a Window, not on {0}.", d.GetType().Name));
 		}
 
 		/// <summary>
@@ -121,6 +143,15 @@
 		private static void ClosePopupOnClick(object s, MouseButtonEventArgs e1)
 		{
 			((Popup)s).IsOpen = false;
+		}
+
+		/// <summary>
+		/// This handler is attached only to windows in OnClosedOnClickChanged, so the sender is
+		/// always a Window.
+		/// </summary>
+		private static void CloseWindowOnClick(object s, MouseButtonEventArgs e1)
+		{
+			((Window)s).Close();
 		}
 
 		public static Window ToOpenMainPopupOnClickWithoutMove(this Window wnd, PlayerAliasKey playerAliasKey, GameTypeOption gameType, StatisticsViewContext context, Hand currentHand = null)
@@ -141,5 +172,13 @@
 			// Returns the same window so that calls can be chained.
 			return wnd;
 		}
+
+		public static Window ToCloseOnClick(this Window wnd)
+		{
+			// Goes through the attached property, so code and XAML get the same behaviour.
+			SetCloseOnClick(wnd, true);
+			// Returns the same window so that calls can be chained.
+			return wnd;
+		}
 	}
 }
